When a login is abandoned, for example because the user cancels the password change, and the user then logs in again, the connection from the first attempt stays open and still reacts to its events. It can disturb the new login, and logging out later never closes it. Starting a new login should fully retire the previous connection, and a closed connection should no longer prompt for a password change.

Once authData is present, SupplyServerSet uses connectionStarted as its only gate, and that flag says nothing about whether an older connection still exists. Cancelling the change dialog clears connectionStarted so that the next SupplyServerSet can start over, but the static connection field still holds the connection of the failed attempt. Rejected credentials probably lead to the same state. The next login enters the block without closing anything, so once the field is overwritten, the earlier object is out of reach with its handlers still attached. Disconnect only disposes what the field currently holds. It also detaches StatusChanged and CredentialsNeeded but never PasswordExpired, so even a properly closed connection keeps its link to the password dialog.

Take a first attempt that creates connection A, after which the user cancels the password change. On the second call connectionStarted is false and connection is A. Under the present lines A survives the start of that login, and a later Disconnect disposes only its successor B. Under the new lines A loses its three handlers, is disposed, and the field is null before the new attempt goes any further. On a very first login the field is already null, so the teardown does nothing.

I want one teardown shared by both paths, so I move it out of Disconnect into CloseConnection. Calling Disconnect itself from SupplyServerSet looks shorter, but it also resets credentialsFired, and that would allow the one-time credentials prompt to fire again in the middle of a retry. I close the old connection at the start of the block rather than just before the new one is assigned, because the bootstrap await lies in between. A late event from A during that wait could otherwise cancel the login that has just begun. The UI attaches a method called ShowLogin to the static CredentialsNeeded event, so such an event would probably also bring up the login window again.

Disconnect is static, while OnPasswordExpiredInternal is an instance method, so Disconnect has no reliable target for detaching it. Making the handler static solves this, provided its body uses only static state, which the compiler will confirm. SupplyServerSet now takes Lock around the teardown, so that it cannot run at the same time as Disconnect and dispose the same object twice. The comment on Lock has to say so.

Two effects deserve attention. During a retry the connection field is null until the new connection is built, just as on a first login, and anyone still holding A now holds a disposed object. A retry may also be started from inside one of A's own events, so it still has to be checked that A tolerates Dispose at that point. A test should cancel a password change, log in again, and assert that A is disposed and that raising its events leaves the new wait pending. It should also check that PasswordExpired has no subscriber after Disconnect.

@@ -101,6 +101,12 @@
             // connectionStarted is set before the bootstrap await, so a second call made while the
             // first is still awaiting is ignored rather than building a second connection.
             if (!connectionStarted) {
+                // A login that failed or was abandoned can clear connectionStarted while its
+                // connection stays in place. That connection is closed first, so its events cannot
+                // disturb the login that starts now.
+                lock (Lock) {
+                    CloseConnection();
+                }
                 // A completed source is replaced so that waiters on this login do not see the
                 // outcome of a previous one.
                 if (tcs.Task.IsCompleted)
@@ -147,7 +153,7 @@
         /// false. Cancelling the change dialog cancels the wait and clears connectionStarted so the
         /// next SupplyServerSet can start over.
         /// </summary>
-        private void OnPasswordExpiredInternal(ChangePasswordFacet changePasswordFacet, string message) {
+        private static void OnPasswordExpiredInternal(ChangePasswordFacet changePasswordFacet, string message) {
             if (changePasswordFacet == null)
                 return;
 
@@ -296,17 +302,26 @@
             return tcs.Task;
         }        
 
+        /// <summary>
+        /// Detaches and disposes the current connection, if there is one. Callers hold Lock.
+        /// </summary>
+        private static void CloseConnection() {
+            if (connection == null)
+                return;
+
+            // The handlers are removed before Dispose so a disposing connection cannot complete or
+            // cancel the wait for the next login, or ask for a password change.
+            connection.StatusChanged -= OnConnectionStatusChanged;
+            connection.CredentialsNeeded -= OnCredentialsNeeded;
+            connection.PasswordExpired -= OnPasswordExpiredInternal;
+            connection.Dispose();
+            connection = null;
+        }
+
         // Closes the connection so that the next SupplyServerSet logs in again; used by Logout.
         internal static void Disconnect() {
-            // The handlers are removed before Dispose so a disposing connection cannot complete or
-            // cancel the wait for the next login.
             lock (Lock) {
-                if (connection != null) {
-                    connection.StatusChanged -= OnConnectionStatusChanged;
-                    connection.CredentialsNeeded -= OnCredentialsNeeded;
-                    connection.Dispose();
-                    connection = null;
-                }
+                CloseConnection();
                 connectionStarted = false;
                 credentialsFired = false;
                 if (tcs.Task.IsCompleted)
@@ -345,7 +360,7 @@
         private static ServerSet serverSet;
         private static DataSourceManager instance;
         /// <summary>
-        /// Serialises singleton creation and Disconnect.
+        /// Serialises singleton creation, Disconnect and the closing of an earlier connection.
         /// </summary>
         private static object Lock = new object();
     }
